The text built for a job is useless for any property that holds several values. A string array comes out as `System.String[]` and a list as its generic type name, so someone reading the text cannot tell what the job contained, or whether the collection was empty. Such properties should show their elements on the same `Name:` line, as a comma-separated list in square brackets, with `[]` when there are none. This should hold for the job itself and for its mail, export and print properties. Byte arrays should not be spelled out, and all other values should read as they do today.

`Print` walks the public properties of the job and then of `MailProperties`, `ExportProperties` and `PrintProperties`, and in all four loops it hands the raw result of `GetValue` to `StringBuilder.Append`. That resolves to the overload taking an object, which simply calls `ToString`. For strings, numbers, enums and dates that gives readable text. Arrays and the ordinary list types do not override `ToString`, so for them the output is the type name and the content is lost.

Take a property called `Names` holding a string array with "a" and "b". The present lines write `Names:System.String[]`, and they write exactly the same for an empty array. With the new lines the first case gives `Names:[a, b]` and the second gives `Names:[]`. A null array still gives `Names:` with nothing after the colon, so null, empty and filled become three distinguishable outcomes. Which properties of the service types are really collections still has to be checked, but the method works by reflection and should cope with whatever the contract carries.

The rule for turning a value into text has to apply in all four loops, and these differ only in the object they read from. Repeating a collection check four times would invite one of them to drift, so I put the loop into `AppendProperties` and the decision about a single value into `FormatValue`. The null checks around the three sub-objects stay in `Print`, so a missing section still adds no lines, and the order of sections and properties is unchanged.

I test for `ICollection` rather than `IEnumerable`. A string is enumerable, and so are XML nodes and lazy queries; treating those as lists would split text into characters or run something merely because it is being printed. Arrays and `List<T>` implement the non-generic `ICollection`, while a string does not, so strings need no special exception. The price is that a type such as `HashSet<T>`, which lacks that interface, keeps printing its type name. I accept that, since a service contract most likely delivers arrays or lists.

Byte arrays are the one collection I deliberately leave alone. If a job carries a document or an image, listing every byte would swamp the rest of the text and help nobody. For these `FormatValue` returns the value itself, so the line still ends in `System.Byte[]` as it does now.

Elements go through `FormatValue` as well, so an array of string arrays comes out as nested brackets instead of type names one level down. A null element becomes an empty string through `Convert.ToString`, which means "a", null, "b" reads `[a, , b]` and the position stays visible. Elements that are objects without their own `ToString` still show as type names, though the reader can at least count them. Expanding those is a larger question about format, and I leave it out.

For everything that is not a collection, `FormatValue` hands back the same object and `Append` receives it exactly as before, so those lines do not change, including the ones where the nested property objects appear through their `ToString` in the job's own section. The work still happens inside the existing try block, so an exception while reading a collection is logged and yields an empty string like any other failure here. The only extra import needed is `System.Collections`; LINQ is already there.

A test should build a job and pin the line for a filled, an empty and a null collection, and check that a plain string property is written without brackets. It should also cover a byte array keeping its type name, and a collection on at least one of the sub-objects, so that both the job's own section and a nested one are proven to follow the same rule. An array with a null element is worth a case too.

@@ -6,6 +6,7 @@
 using WeldeZo.Controllers;
 using OO4Service;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,37 +26,24 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (PropertyInfo p in job.GetType().GetProperties())
-                {
-                    // A null property value appends nothing, leaving just "Name:". The nested
-                    // objects also appear here, through their ToString.
-                    sb.Append(p.Name).Append(":").Append(p.GetValue(job, null)).Append("\n");
-                }
+                // The nested objects also appear here, through their ToString.
+                AppendProperties(sb, job);
 
                 // Each section is skipped when its object is null, so a missing sub-object adds no
                 // lines.
                 if (job.MailProperties != null)
                 {
-                    foreach (PropertyInfo p in job.MailProperties.GetType().GetProperties())
-                    {
-                        sb.Append(p.Name).Append(":").Append(p.GetValue(job.MailProperties, null)).Append("\n");
-                    }
+                    AppendProperties(sb, job.MailProperties);
                 }
 
                 if (job.ExportProperties != null)
                 {
-                    foreach (PropertyInfo p in job.ExportProperties.GetType().GetProperties())
-                    {
-                        sb.Append(p.Name).Append(":").Append(p.GetValue(job.ExportProperties, null)).Append("\n");
-                    }
+                    AppendProperties(sb, job.ExportProperties);
                 }
 
                 if (job.PrintProperties != null)
                 {
-                    foreach (PropertyInfo p in job.PrintProperties.GetType().GetProperties())
-                    {
-                        sb.Append(p.Name).Append(":").Append(p.GetValue(job.PrintProperties, null)).Append("\n");
-                    }
+                    AppendProperties(sb, job.PrintProperties);
                 }
 
                 return sb.ToString();
@@ -67,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Skriver en rad Name:value för varje publik egenskap i objektet
+        /// </summary>
+        private static void AppendProperties(StringBuilder sb, object source)
+        {
+            foreach (PropertyInfo p in source.GetType().GetProperties())
+            {
+                // A null property value appends nothing, leaving just "Name:".
+                sb.Append(p.Name).Append(":").Append(FormatValue(p.GetValue(source, null))).Append("\n");
+            }
+        }
+
+        private static object FormatValue(object value)
+        {
+            ICollection items = value as ICollection;
+
+            // Collections are written as [a, b], since their ToString only gives the type name.
+            // Byte arrays are left as they are, to keep binary content out of the text.
+            if (items == null || value is byte[])
+            {
+                return value;
+            }
+
+            string[] parts = items.Cast<object>().Select(item => Convert.ToString(FormatValue(item))).ToArray();
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
 
     }
 }
